When a test helper's wait gives up, the failure message says little. Reaching the wrong passage reports only the two passage names. Failing to enter a chapter reports nothing beyond "false". Failures should state what was missing and show the engine's most recent output, so they can be diagnosed without re-running.

`To` waits with `Until` for the menu's current passage to match. On timeout it asserts with "at 'X', not 'Y'". `InGame` waits until a game exists, its cars are paused as asked, and the story has a current passage. Its `Assert.True` has no message at all. Meanwhile every line the engine prints is collected in `Log`, because `Start` subscribes `Log.Add` to `EngineHost.Output`. Those lines never reach a failure message. A timeout in either helper therefore leaves the reader guessing what the game was doing when it stalled.

I want one small helper that formats the tail of `Log`. Both assertions will append it. Other helpers could reuse it later. Taking only the last lines keeps the message readable even after a long run. An empty log is reported explicitly, because "no output at all" is itself a useful clue. I am not printing the whole log or writing to the console. Assertion messages are what the test runner shows, and keeping the output there ties it to the failing test.

For `InGame`, the message should separate the two ways the wait can fail. If `Game.current` is still null, no game was started. Otherwise the story has no current passage yet. The paused-cars part of the condition is an assignment compared with its own value, so it always holds and never explains a failure. The message also names the chapter passage requested and where the menu stands. C# evaluates the arguments in order, so `Until` runs before the message is built. The message therefore reflects the state at timeout, just as `To` already does with `Passage`. No check becomes looser. Only the message text changes.

Example: `To("main menu")` times out while the menu sits at "sound check". Today it reports "at 'sound check', not 'main menu'". Now it reports "at 'sound check', not 'main menu' after 10 s", followed by a "--- last 10 of N output lines ---" header and those lines. `InGame("start")` with no game today reports only that the assertion was false. Now it reports "no game started for chapter 'start' (menu at '…')" plus the output tail.

@@ -64,7 +64,16 @@
         public static void Link(string link) { Menu.DoLink(link); Run(0.1f); }
 
         public static void To(string passage, float seconds = 10f) =>
-            Assert.True(Until(() => Passage == passage, seconds), "at '" + Passage + "', not '" + passage + "'");
+            Assert.True(Until(() => Passage == passage, seconds),
+                "at '" + Passage + "', not '" + passage + "' after " + seconds + " s" + Tail());
+
+        /// <summary>The last lines of the engine output, for failure messages.</summary>
+        public static string Tail(int lines = 10)
+        {
+            if (Log.Count == 0) return "\n(no output)";
+            var last = Log.Skip(Math.Max(0, Log.Count - lines));
+            return "\n--- last " + Math.Min(lines, Log.Count) + " of " + Log.Count + " output lines ---\n" + string.Join("\n", last);
+        }
 
         /// <summary>A later run (sound check and controller done) at the main menu.</summary>
         public static void MainMenu(params string[] prefs)
@@ -82,7 +91,9 @@
             MainMenu();
             Link("chapters");
             Menu.MainMenu.Chapters_Select(passage, StoryContinueType.LevelSelect);
-            Assert.True(Until(() => Game.current != null && (Game.current.PauseCars = !cars) == !cars && Level != null));
+            Assert.True(Until(() => Game.current != null && (Game.current.PauseCars = !cars) == !cars && Level != null),
+                (Game.current == null ? "no game started" : "game started, but no story passage")
+                + " for chapter '" + passage + "' (menu at '" + Passage + "')" + Tail());
             To("ingame");
             Run(0.2f);   // the first passage's first events
         }
